When frames of several selected renders are moved to their output folders, the messages never say which renders they mean. A partial move looks like a complete one, and a refusal doesn't identify the ongoing render. Name the renders concerned in both messages; leave the message for no movable frames unchanged.

The frame move works on a whole selection, but its messages treat the selection as one item. The check before the move stops at the first job whose `isRendering()` is true and says only that an ongoing render can't be moved, so the user has to work out which selected render to deselect. After the move, a single `exposedFrames` flag chooses the final text. One successful `makeFramesVisible()` is enough for the success message, and a job that returns false or a path with no matching job leaves no trace in it.

For the refusal, the job is already at hand in the loop, so appending `job.getName()` is enough. For the result, I collect the renders that did not yield frames and append them to the success message. A plain count such as "1 of 3" would be shorter, but the user would still have to open the output folders to find the other two. I word the addition as "No frames were moved for:" because a false result probably covers more than one cause, and the message should not claim a specific one.

Suppose A, B and C are selected and only A has frames to move. Today the message reads "Existing frames were moved to its output folder." and nothing else. With the change the same sentence is followed by a blank line, "No frames were moved for:", and then B and C on separate lines. If all three succeed, the collected list is empty and the text is exactly what it is now. If none succeeds, the existing "didn't find frames that could be moved" message already covers the whole selection, so I leave it without names.

A path whose job is no longer in the queue has no job name, so I list the filepath itself instead of skipping it silently. The comments about skipped paths and about what the final message says have to change too. Tests should pin down the mixed selection, the full success with unchanged text, an unmatched path next to a successful job, and the refusal naming the ongoing render before any file is moved. A very large selection could make the message box tall, which I accept here.

@@ -51,7 +51,7 @@
             // rendering locally cancels the whole request and no frames are moved.
             foreach (var job in list) {
                 if (job.isRendering()) {
-                    RenderBossUI.MsgBox("You can't move the frames of an ongoing render.", Info.Name, MessageBoxButtons.OK,
+                    RenderBossUI.MsgBox("You can't move the frames of an ongoing render: " + job.getName(), Info.Name, MessageBoxButtons.OK,
                         MessageBoxIcon.Exclamation);
                     return;
                 }
@@ -66,20 +66,25 @@
                 return;
 
             bool exposedFrames = false;
-            // Each filepath is looked up again one at a time; paths with no matching job are
-            // skipped, and one successful job is enough for the success message.
+            var rendersNotMoved = new List<string>();
+            // Each filepath is looked up again one at a time; one successful job is enough for the
+            // success message, and paths with no matching job are listed by their filepath.
             foreach (string filepath in selectedRenders) {
                 var job = renderJobQueue.searchJobByFilepath(filepath);
-                if (job != null)
-                    if (job.makeFramesVisible()) {
-                        Log("Frame Files were successfully copied to the output folder.");
-                        exposedFrames = true;
-                    }
-            }
-
-            // The final message only says whether at least one job exposed frames, not how many.
+                if (job != null && job.makeFramesVisible()) {
+                    Log("Frame Files were successfully copied to the output folder.");
+                    exposedFrames = true;
+                } else
+                    rendersNotMoved.Add(job == null ? filepath : job.getName());
+            }
+
+            // The success message also names the renders that had no frames moved, so a partial
+            // result isn't mistaken for a complete one.
+            string notMovedNote = rendersNotMoved.Count == 0
+                ? ""
+                : "\n\nNo frames were moved for:\n" + string.Join("\n", rendersNotMoved);
             if (exposedFrames)
-                RenderBossUI.MsgBox("Existing frames were moved to its output folder.", Info.Name, MessageBoxButtons.OK,
+                RenderBossUI.MsgBox("Existing frames were moved to its output folder." + notMovedNote, Info.Name, MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
             else
                 RenderBossUI.MsgBox(Info.Name + " didn't find frames that could be moved.", Info.Name, MessageBoxButtons.OK,
